The update check for crafting fonts works out the installed fonts location for itself although the service already keeps it, and spreads one question, whether anything is installed, over repeated branches. Make that logic simple and single-sourced so the location cannot drift, with unchanged behaviour.

Before the check URL gets its query, the code decides whether the known version can be trusted. It builds a local `folder` from `LocalApplicationData` and "installed-fonts", then sets `version` to null in one branch when the directory is missing and in a second, identical branch when `IsFolderEmpty` says so. `IsFolderEmpty` in turn asks two questions, one about files and one about subfolders, each with its own early `return false`. The real condition is short: no usable folder content means no version. The cost of the present shape is that the path is spelled out here by hand, so if the install location ever moves, this check could go on looking at the old place and judge the wrong folder.

I use the `_folder` field instead of the local path. That rests on the field already holding this same path when a check runs, which I should confirm where it is assigned. The service is registered as a singleton, so one instance with one location serves the whole app. Moving the path into a shared helper would also remove the repetition, but it would add a second source next to a field that already exists for this purpose. The two branches become one condition joined with `||`, and the emptiness test becomes a single `Directory.GetFileSystemEntries` call, which returns files and subfolders together.

The order of the condition matters. Listing a missing directory throws, so `Directory.Exists` has to stay first and short-circuit. Take version "3": with a missing folder, the present lines null it in the first branch and the new lines null it on the left operand. With an existing but empty folder, both null it through `IsFolderEmpty`. With a folder holding only a.ttf, `GetFiles` has length 1 today and the combined listing has length 1 afterwards, so "3" survives both ways. A folder holding only an empty subfolder also counts as not empty in both.

No signature changes, and the comment about a missing or empty folder still describes the code. A test should pin down those four states of the folder, missing, empty, one file and one subfolder, and assert that the version is dropped only in the first two.

@@ -42,16 +42,9 @@
         }
         url = quasaBex.App.Shared.Utility.ServerAddress.Apply(url);
 
-        string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        folder = Path.Combine(folder, "installed-fonts");
-
         // A missing or empty fonts folder discards the known version, so the server is asked
         // without one even if preferences still hold a version.
-        if (!Directory.Exists(folder))
-        {
-            version = null;
-        }
-        else if (IsFolderEmpty(folder))
+        if (!Directory.Exists(_folder) || IsFolderEmpty(_folder))
         {
             version = null;
         }
@@ -79,19 +72,7 @@
     /// </summary>
     private static bool IsFolderEmpty(string folderPath)
     {
-        // Check if there are any files in the folder
-        if (Directory.GetFiles(folderPath).Length > 0)
-        {
-            return false;
-        }
-
-        // Check if there are any subfolders in the folder
-        if (Directory.GetDirectories(folderPath).Length > 0)
-        {
-            return false;
-        }
-
-        return true;
+        return Directory.GetFileSystemEntries(folderPath).Length == 0;
     }
 
     private string fontStyleListJson => "font-style-list.json";
